The About dialog lists the cameras' about texts and, when one was found, a notice that an update is available. There is no way to get that information out of the dialog. Anyone who wants to pass it on in a support request has to retype it or take a screenshot. Pressing Ctrl+C anywhere in the dialog should put the whole about text on the clipboard as plain text. If the update notice is showing, it should be included after the about text. If the clipboard is briefly locked by another program, the dialog must not crash.

Today the constructor writes the `aboutTexts` string into `AboutText.Text`. When `softwareUpdateAvailable` is true, it also fills `UpdateAvailableText` from the "UpdateAvailable" resource and makes it visible. It then sets the view model as `DataContext`. The window registers no command bindings, so the copy command has no meaning at window level. Whether a single label can be copied depends on which control `AboutText` happens to be. Nothing copies the dialog's contents as one piece. That is a real gap for a dialog whose main job is to show version and camera details, which are exactly what support asks for.

I want to use WPF's built-in `ApplicationCommands.Copy` rather than a new button. Copy already carries the Ctrl+C gesture, so one `CommandBinding` on the window's `CommandBindings` is enough. It needs no markup change and invents no resource string for a button caption. A button would need a new translated label, and this file can only use keys it already knows, such as "UpdateAvailable". For the same reason I leave the `EvtCheckForUpdate` flow, the licenses handler and the remote connection handling exactly as they are. The two view models that subscribe to `EvtCheckForUpdate` keep working unchanged.

The binding gets two handlers. The can-execute handler allows copying only when `AboutText.Text` is not null or empty, so Ctrl+C does nothing in the odd case where no about text was passed. The executed handler builds the text and hands it to `Clipboard.SetText`. That call can throw an `ExternalException`, usually a `COMException`, when another process holds the clipboard. The file does no error reporting elsewhere, so I catch that one exception type and ignore it, with a comment. The user can simply press Ctrl+C again. Any other exception still surfaces as before. Both handlers mark the event handled. The new types need `System.Windows.Input`, `System.Text` and `System.Runtime.InteropServices` to be imported.

The text itself comes from a small private helper. It starts a `StringBuilder` with `AboutText.Text`. It adds the update notice only when `UpdateAvailableText` is both visible and non-empty. Checking visibility, rather than remembering the constructor flag, means the clipboard always matches what the user actually sees. A blank line separates the notice from the about text, so it reads cleanly when pasted into a mail.

Here are two examples. If `aboutTexts` is "Camera A 1.2" and `softwareUpdateAvailable` is false, Ctrl+C today copies nothing useful, unless the focused control happens to support copying on its own. With the new binding, the clipboard receives exactly "Camera A 1.2". If the same text comes with `softwareUpdateAvailable` true, the clipboard receives "Camera A 1.2", two line breaks, and then the localized "UpdateAvailable" string as it is shown in the dialog.

Focus needs some care. If `AboutText` is a text box and the user has selected part of it, that control probably handles Copy itself before the command reaches the window. The user then gets the selection, which is the expected behaviour. The window binding only takes over when nothing more specific handled the command. I still need to check this against the actual control type in the markup.

Nothing about the remote connection changes. `AttachRemoteConnection` and `DetachRemoteConnection` are called under the same conditions, and the update text logic in the constructor is untouched. The binding is added after `InitializeComponent` has run, so all named elements already exist when it can first run.

A test should open the dialog with a known about text and no update, invoke `ApplicationCommands.Copy` on the window, and assert the clipboard holds exactly that text. A second case with `softwareUpdateAvailable` true should assert that the notice follows after a blank line. A third case should pass an empty about text and confirm that the command reports it cannot execute.

@@ -1,5 +1,8 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using Branelor.VideoRecorder.ViewModels;
 
 namespace Branelor.VideoRecorder.Views
@@ -42,6 +45,8 @@
             }
 
             this.DataContext = this.viewModel;
+
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.OnCopyAboutText, this.OnCanCopyAboutText));
         }
 
         private void OnLicenses(object sender, RoutedEventArgs e)
@@ -56,6 +61,26 @@
             this.EvtCheckForUpdate?.Invoke(this, EventArgs.Empty);
         }
 
+        private void OnCanCopyAboutText(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(this.AboutText.Text);
+            e.Handled = true;
+        }
+
+        private void OnCopyAboutText(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildSupportText());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; the user can simply try again.
+            }
+
+            e.Handled = true;
+        }
+
         private void OnClosed(object sender, EventArgs e)
         {
             if (this.remote != null)
@@ -63,5 +88,18 @@
                 this.viewModel.DetachRemoteConnection();
             }
         }
+
+        private string BuildSupportText()
+        {
+            var builder = new StringBuilder(this.AboutText.Text);
+            if (this.UpdateAvailableText.Visibility == Visibility.Visible && !string.IsNullOrEmpty(this.UpdateAvailableText.Text))
+            {
+                builder.AppendLine();
+                builder.AppendLine();
+                builder.Append(this.UpdateAvailableText.Text);
+            }
+
+            return builder.ToString();
+        }
     }
 }
